The game-state tests leave several of their own claims only half-checked. The save test saves and continues only once, so a game that loads correctly but writes something different when saved again would pass. The money goal test is named for "a hundred thousand up" but never tries exactly 100000. The FindChina check is only shown passing in ChinaPort, never staying open elsewhere. No test shows that a goal still open at save time completes after Continue. The shipyard check covers a single port. These cases should be pinned down so regressions in saving and goal checks are caught.

The save test builds up a chapter 1 game with a second ship carrying 30 sailors, 12 wine at 40, one skill, 4321 money, a completed goal and an unlocked Lisbon Market. It then loads PortScene, clicks the save button, resets the host, starts it again and clicks Continue, and checks every value. That proves a fresh game survives one save. It does not prove that a continued game saves back what it loaded. A second save is the common case for a player, and it is where duplicated achieved goals, re-averaged cargo prices or a dropped crew count would show up.

The assertion list is already strict enough to catch those faults if it runs twice. It compares achievedGoals as a whole sequence against a single FirstReturnToLisbon, so a duplicate fails. The wine average is checked as exactly 40f, and the second ship's 30 sailors are checked by index. So the plan is to run the same checks after a second save and continue, without writing a second, weaker list.

To do that I pull the save sequence into a private static helper next to NewGame and LoadScene. It loads PortScene, clicks saveButton, calls EngineHost.Reset, calls StartHost and clicks continueButton. The comments that explained each step move with it. The one that said only the save file can reach "the asserts below" now says "the asserts that follow", because inside a helper "below" would be false.

The assertions move into a second helper that reads GameManager.Instance itself. The test body then calls save-and-continue and the checks, twice. I split the test so that the existing assertion lines stay word for word. The old `gm = GameManager.Instance;` becomes the helper's own `var gm = GameManager.Instance;`, and a closing brace plus a new signature sit above the unchanged lines. The test keeps its own `var gm` for the setup, so nothing there changes.

I also considered a separate test that saves twice. Its setup would be an exact copy of this one, and two copies would drift apart, so the second round trip stays in the same test. I thought about asserting currentSailors across the save too. This test never sets it directly, and I would be guessing whether adding a ship to ownedShips changes it, so I leave it out.

The SaveMoney100000 test is the clearest gap. Its name says the goal completes "from a hundred thousand up", and the comment says any amount from 100000 up counts. Yet the only passing value is 1000000, so a `>` where `>=` belongs would still pass. The lower side is pinned at 99999.

I turn the test into a Theory with InlineData 100000 and 1000000, and the value replaces the hard-coded 1000000. With money 100000 the MarketScene load must now move the current goal to MeetLawrence1, add SaveMoney100000 to achievedGoals and unlock Lisbon's NobleDistrict. Today that case is never run. A strict comparison would leave the goal at SaveMoney100000, and the new case would fail on its first assertion after the MarketScene load.

The method keeps its name, since the name describes both cases. The comment changes to say the check runs at the threshold itself and well above it.

In the same test I add a check that NobleDistrict is still locked after the 99999 PortScene load. The existing assertion only shows the goal stayed current. The unlock is a side effect of completing the goal, and it could be granted early by accident. A fresh chapter 1 game probably starts with NobleDistrict locked, since the test presents the unlock as the result of the goal. I think this assumption is safe, but it is the one to watch if the new check fails on the first run.

Nothing shows that a goal still open at save time survives the save and can still complete afterwards. The save test only checks a goal that moved on, FollowNewManInstructions. I add a test that sets SaveMoney100000 as the current goal with 99999 money and goes through the save helper. The PortScene load inside the helper is below the threshold, so it cannot complete the goal. The test then asserts that the goal is still current and the money is still 99999, sets 100000, loads MarketScene and expects MeetLawrence1 plus the achievement. This also uses the exact threshold, so it backs up the boundary case from the other side of a restart.

The long-term goal test shows FindChina completing when currentPort is ChinaPort, and that FirstReturnToLisbon, which has no condition, is not completed. It never shows FindChina staying open when the condition is false. A check that completed every long-term goal on any SeaScene load would pass it today. I add a test with the same setup but currentPort set to Seville, a port the shipyard test already uses. It asserts FindChina is not in achievedGoals after the SeaScene load. I expect FindChina's condition to compare the port with ChinaPort, as the existing comment implies, so Seville must fail it.

The shipyard test checks only Seville for a Carrack in a new game. I make it a Theory over Seville and Lisbon, two ports named here, and pass the port to GetShipsForPort. If Lisbon offers no ships at the start, DoesNotContain still passes on the empty list. That is correct for a rule that says "no ship above the tech level", though it adds less than Seville does.

Some things stay as they are. NewGame and LoadScene are unchanged, and every existing assertion is still present and still runs. The header comment gains one sentence saying the save is repeated from the continued game and must not change any of the values. Without it, the header's description of the save test would be incomplete rather than wrong, but it costs one line.

Under the new lines, the save test runs its full list after the first Continue and again after the second. A fault that appends FirstReturnToLisbon a second time when a continued game is saved would give two entries after the second Continue, and the sequence comparison would fail there. Today it passes unnoticed.

@@ -5,7 +5,8 @@
  * chapter, and LoadScene loads a scene and steps one frame so that the scene-entry goal checks run
  * before the asserts. The save test round-trips state through the save button, EngineHost.Reset
  * and the Continue button, so every value set before saving must reappear on a freshly started
- * host.
+ * host. The save is then repeated from the continued game, so loading and saving again must not
+ * change any of those values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,18 @@
         // Unity finishes LoadScene on the next frame, so this one step is what lets the new scene
         // start and run its goal checks.
         EngineHost.Step();
+    }
+
+    private static void SaveInPortAndContinue()
+    {
+        // Saves in port with the system UI's save button, quits, starts the program again and clicks Continue.
+        LoadScene("PortScene");
+        Do("click saveButton");
+        // The host is rebuilt from scratch here, so only what the save file holds can reach the
+        // asserts that follow.
+        EngineHost.Reset();
+        StartHost();
+        Do("click continueButton");
     }
 
     [Fact]
@@ -61,16 +74,18 @@
         GoalManager.Instance.CompleteGoal("FirstReturnToLisbon");
         PortUnlockManager.Instance.UnlockFeature("Lisbon", "Market");
 
-        // Saves in port with the system UI's save button, quits, starts the program again and clicks Continue.
-        LoadScene("PortScene");
-        Do("click saveButton");
-        // The host is rebuilt from scratch here, so only what the save file holds can reach the
-        // asserts below.
-        EngineHost.Reset();
-        StartHost();
-        Do("click continueButton");
+        SaveInPortAndContinue();
+        AssertSavedGameCameBack();
 
-        gm = GameManager.Instance;
+        // A second save from the continued game must write back exactly what it loaded, so nothing
+        // is lost, duplicated or re-averaged when a game is saved more than once.
+        SaveInPortAndContinue();
+        AssertSavedGameCameBack();
+    }
+
+    private static void AssertSavedGameCameBack()
+    {
+        var gm = GameManager.Instance;
         Assert.Equal("PortScene", Scene);
         Assert.Equal(4321, gm.money);
         Assert.Equal(new[] { "LightSchooner", "Carrack" }, gm.ownedShips.ConvertAll(s => s.data.name));
@@ -86,23 +101,46 @@
         Assert.False(PortUnlockManager.Instance.IsFeatureUnlocked("Lisbon", "Tavern"));
     }
 
-    [Fact]
-    public void SaveMoney100000CompletesOnASceneCheckFromAHundredThousandUp()
+    [Theory]
+    [InlineData(100000)]
+    [InlineData(1000000)]
+    public void SaveMoney100000CompletesOnASceneCheckFromAHundredThousandUp(int money)
     {
         NewGame(1);
         GoalManager.Instance.SetCurrentGoal("SaveMoney100000");
-        // 99999 is one below the threshold, so loading PortScene must leave the goal current.
+        // 99999 is one below the threshold, so loading PortScene must leave the goal current and
+        // its NobleDistrict reward still locked.
         GameManager.Instance.money = 99999;
         LoadScene("PortScene");
         Assert.Equal("SaveMoney100000", GoalManager.Instance.GetCurrentGoalId());
+        Assert.False(PortUnlockManager.Instance.IsFeatureUnlocked("Lisbon", "NobleDistrict"));
 
-        // Any amount from 100000 up counts; the next scene load completes the goal, moves to
-        // MeetLawrence1 and unlocks Lisbon's NobleDistrict.
-        GameManager.Instance.money = 1000000;
+        // Any amount from 100000 up counts, checked here at the threshold itself and well above
+        // it; the next scene load completes the goal, moves to MeetLawrence1 and unlocks Lisbon's
+        // NobleDistrict.
+        GameManager.Instance.money = money;
         LoadScene("MarketScene");
         Assert.Equal("MeetLawrence1", GoalManager.Instance.GetCurrentGoalId());
         Assert.Contains("SaveMoney100000", GoalManager.Instance.achievedGoals);
         Assert.True(PortUnlockManager.Instance.IsFeatureUnlocked("Lisbon", "NobleDistrict"));
+    }
+
+    [Fact]
+    public void SaveMoney100000StaysCurrentThroughASaveAndCompletesAfterContinue()
+    {
+        NewGame(1);
+        GoalManager.Instance.SetCurrentGoal("SaveMoney100000");
+        // Saving with 99999 keeps the goal open, and the continued game must still hold it as the
+        // current goal so that reaching the threshold later completes it.
+        GameManager.Instance.money = 99999;
+        SaveInPortAndContinue();
+        Assert.Equal("SaveMoney100000", GoalManager.Instance.GetCurrentGoalId());
+        Assert.Equal(99999, GameManager.Instance.money);
+
+        GameManager.Instance.money = 100000;
+        LoadScene("MarketScene");
+        Assert.Equal("MeetLawrence1", GoalManager.Instance.GetCurrentGoalId());
+        Assert.Contains("SaveMoney100000", GoalManager.Instance.achievedGoals);
     }
 
     [Fact]
@@ -119,9 +157,22 @@
     }
 
     [Fact]
-    public void ANewGamesShipyardOffersNoShipAboveItsTechLevel()
+    public void FindChinaStaysUnachievedWhileTheFleetIsInAnotherPort()
     {
         NewGame(1);
-        Assert.DoesNotContain(PortShipyardManager.Instance.GetShipsForPort("Seville"), s => s.ship.name == "Carrack");
+        GoalManager.Instance.SetLongTermGoal("FindChina");
+        // Seville is not ChinaPort, so the same SeaScene check must leave the long-term goal open.
+        GameManager.Instance.currentPort = "Seville";
+        LoadScene("SeaScene");
+        Assert.DoesNotContain("FindChina", GoalManager.Instance.achievedGoals);
+    }
+
+    [Theory]
+    [InlineData("Seville")]
+    [InlineData("Lisbon")]
+    public void ANewGamesShipyardOffersNoShipAboveItsTechLevel(string port)
+    {
+        NewGame(1);
+        Assert.DoesNotContain(PortShipyardManager.Instance.GetShipsForPort(port), s => s.ship.name == "Carrack");
     }
 }
